The tenant-list rule is only half pinned down. The seeded rows name T1 as the first item ("T1,T2") or not at all ("T2"). So nothing tells matching on whole comma-separated items apart from prefix or substring matching. Nothing shows that T1 is found when it comes later in a list, or that tenants like T10 or T11 are kept out. The converters that compare the whole TTID are also never checked against lists that mention T1 in other places. Please add cases that settle both rules for every equipment type converter, including the signed-out path.

The header and the doc comment on Type describe two tenant rules. The server's tenant filter compares the whole TTID with the signed-in tenant. IEquipmentTypeAllConvert instead uses a ContainsTTID condition that splits the list on commas. The only rows that exercise either rule are ET05 with "T1,T2" and ET06 with "T2". J5 shows ET05 listed and ET06 left out, and J2, J3 and J4 show ET05 left out.

That evidence cannot tell several implementations apart. A ContainsTTID that merely checks whether the list starts with T1 would pass J5. So would one that does a plain substring search, and both are common slips. Neither would be caught, because T1 always comes first in the only list that holds it, and no tenant id in the seed has T1 as a prefix. Those two slips pull apart exactly when T1 comes after another item, or when a different tenant such as T10 or T11 shares its leading characters. The seed has neither case.

The equality-based converters have a matching blind spot. They are checked against "T1,T2" but never against a list that ends in T1, or against T10. An equality filter drops those too, and I want that on record for IConvertEquipmentType, IConvertEuipmentTypeWithDomain and IEquipmentTypeConvert.

I don't want to grow StartWithTypes itself. Every existing expectation is written against its six rows, and J5's full dictionary would have to change shape. I will add a second seeding helper, StartWithTenantLists, that calls StartWithTypes and puts three SH rows on top. ET11 ("22UT", ttid "T2,T1") has T1 as the last item. ET12 ("22TN", "T10") has T1 only as a prefix. ET13 ("42UT", "T2,T11") has T1 only inside a longer later item. All three are active and in SH, one of the user's domains. So if one of them drops out, the cause can only be the tenant rule, not the active flag or the domain limit. The helper forwards childDomain, so the public mode J3 uses is still reachable by passing null.

The IDs are chosen so the sorted order proves something. With ordinal ordering of EQUIPMENT_TYPE_ID, "22UT" falls between "20GP" and "40GP". In J5 the keys today are " ", ET01, ET05, ET02, ET03. With the new seed the splitting converter should give " ", ET01, ET11, ET05, ET02, ET03, and ET11 should be labelled "22UT(SH)". ET12 and ET13 stay out. A prefix-only ContainsTTID would leave ET11 out and let ET12 in, because "T2,T1" does not start with T1 and "T10" does. A substring search would add ET12 and ET13. Both now fail.

For IConvertEquipmentType the expected keys stay exactly what J2 expects: " ", ET01, ET04, ET02, ET03. None of the three new TTIDs equals T1, so the blank key and the T1-only rows are all that remain.

For IConvertEuipmentTypeWithDomain I check both modes. With the default child domain the result stays { ET01: 20GP, ET02: 40HQ }, compared as a dictionary the way J3 does it, because I don't want to rely on order in that mode. In public mode the keys stay ET01, ET02, ET03. A param of "SH" should leave only ET01. That follows from the rules the file states: the T1 rows in SH are ET01, and ET04, which is inactive. So the SH param is the sharpest probe that ET11, also in SH, is not let in.

For IEquipmentTypeConvert the result depends on the tenant setting, so I cover both values. With T1's setting N the keys stay ET01, ET02, ET03. With Y they stay { ET01, ET02 }. I split these into two facts rather than restarting inside one test. J4 shows the converter keeps its empty-param answer for the call flow, and no existing test proves that a second TestHost.Start clears that entry for the same param. Two facts avoid resting on that. I also always seed an explicit T1 setting. No test here proves what the converter does when T1 has no setting at all with respect to domains outside the user's.

The fixed seed gives one example of each shape. The list rule is really a small truth table, so I also add a Theory. It seeds one extra SH row, ET09 "10GP", with a given TTID. It then checks that IEquipmentTypeAllConvert lists it as "10GP(SH)" exactly when T1 is a whole item. It also checks that IConvertEquipmentType, IConvertEuipmentTypeWithDomain and IEquipmentTypeConvert contain it only when the TTID is exactly "T1". The rows are "T1", "T1,T2", "T2,T1" and "T3,T1,T2", which are shared, and "T10", "T2,T11" and "XT1", which are not. "XT1" catches a suffix or ends-with check, and "T3,T1,T2" catches an implementation that looks only at the first and last items. For IEquipmentTypeConvert the Theory seeds T1's setting as N so the domain limit is out of play. ET09 is in SH anyway, so either way it would be inside the user's domains.

I leave out inputs whose handling the file gives no basis for. Spaces after commas, a trailing comma, lower-case ids and empty TTIDs are questions of policy. The present comments neither settle them nor hint at an answer. Pinning them would freeze a guess.

The signed-out test should see the same rows. Switching it to StartWithTenantLists keeps every assertion as it stands: the blank-only tables, the empty tables and the cached empty status table. It also means the blank-only results now hold with list rows present that a careless ContainsTTID might let through without a tenant. After signing back in I add one check that IEquipmentTypeConvert, now no longer empty, still leaves ET11 out. So the equality rule also holds on that first fresh read.

Beyond the new helper and tests, the header paragraph needs a sentence about the extra seed, and the Type doc comment needs a note on position and partial ids. As it stands, the comment only says "T1,T2" is matched after splitting. That is true but says nothing of "T2,T1" or "T10", and I want its wording to describe whole-item matching precisely. No existing assertion is removed or loosened. J2 through J5 keep their current expectations against StartWithTypes, and only the signed-out test changes its seed.

Whether ContainsTTID really trims nothing and compares items case-sensitively still has to be checked against the service. The cases I pick don't depend on either, since every id is upper-case and has no spaces. Likewise, ordinal order for EQUIPMENT_TYPE_ID is probably what the sort uses. The existing J2 and J5 orders agree with it, and the new IDs differ only in digits and upper-case letters, so culture-aware ordering would give the same result.

@@ -5,7 +5,9 @@
  * and active flag, so a test can tell which rule a converter applies: tenant match, active flag,
  * the user's domains, a param domain or a tenant setting. Several tests change the server's rows
  * after a first conversion and compare the second answer, which shows whether the converter cached
- * it.
+ * it. StartWithTenantLists adds rows whose TTID lists name T1 later in the list, or hold it only as
+ * part of a longer tenant id, so the tests can tell whole-item matching from prefix or substring
+ * matching.
  */
 using Quantum.Framework.Core.StandardLib.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.UserSession;
@@ -46,11 +48,30 @@
         /// <summary>
         /// The defaults give an active row owned by T1 alone. A ttid such as "T1,T2" is not equal
         /// to T1, so the server's tenant filter drops it, but a ContainsTTID condition matches it
-        /// after splitting on commas.
+        /// after splitting on commas. That split compares whole items, so "T2,T1" matches wherever
+        /// T1 stands in the list, while "T10" or "T2,T11" do not.
         /// </summary>
         private static EquipmentTypeQueryDTO Type(string gid, string id, string domain, string active = "Y", string ttid = "T1")
         {
             return new EquipmentTypeQueryDTO { EQUIPMENT_TYPE_GID = gid, EQUIPMENT_TYPE_ID = id, DOMAIN_NAME = domain, IS_ACTIVE = active, TTID = ttid };
+        }
+
+        /// <summary>
+        /// Adds three active SH rows on top of StartWithTypes whose tenant lists only look like
+        /// T1's: ET11 names T1 after T2, ET12 is owned by T10, and ET13 by T2 and T11. Only ET11
+        /// shares T1 once the list is split on commas, and none of them equals T1 as a whole.
+        /// childDomain is passed through, so null gives the mode where domains are not limited.
+        /// </summary>
+        private static DriverServer StartWithTenantLists(string childDomain = "CHILD")
+        {
+            var server = StartWithTypes(childDomain);
+            server.EquipmentTypes.AddRange(new[]
+            {
+                Type("ET11", "22UT", "SH", ttid: "T2,T1"),
+                Type("ET12", "22TN", "SH", ttid: "T10"),
+                Type("ET13", "42UT", "SH", ttid: "T2,T11")
+            });
+            return server;
         }
 
         /// <summary>
@@ -90,6 +111,15 @@
         }
 
         [Fact]
+        public void J2_TenantListsAreLeftOutEvenWhenTheyNameTheTenant()
+        {
+            StartWithTenantLists();
+
+            // None of ET11, ET12 or ET13 equals T1 as a whole, so the table is the one J2 expects.
+            Assert.Equal(new[] { " ", "ET01", "ET04", "ET02", "ET03" }, Convert<IConvertEquipmentType>().Keys);
+        }
+
+        [Fact]
         public void J3_NonPublicModeLimitsActiveTypesToTheUsersDomains()
         {
             StartWithTypes();
@@ -114,6 +144,20 @@
         }
 
         [Fact]
+        public void J3_TenantListsAreLeftOutInBothModes()
+        {
+            StartWithTenantLists();
+            // ET11 lies in SH, one of the user's domains, and still drops out like ET05.
+            Assert.Equal(new Dictionary<string, string> { { "ET01", "20GP" }, { "ET02", "40HQ" } }, Convert<IConvertEuipmentTypeWithDomain>());
+
+            StartWithTenantLists(childDomain: null);
+            // With domains not limited the list rows stay out as well. Narrowing to SH leaves ET01
+            // alone: ET04 is inactive and ET11, ET12 and ET13 are not owned by T1 alone.
+            Assert.Equal(new[] { "ET01", "ET02", "ET03" }, Convert<IConvertEuipmentTypeWithDomain>().Keys);
+            Assert.Equal(new[] { "ET01" }, Convert<IConvertEuipmentTypeWithDomain>("SH").Keys);
+        }
+
+        [Fact]
         public void J4_TenantSettingYLimitsActiveTypesToTheUsersDomains()
         {
             var server = StartWithTypes();
@@ -137,6 +181,27 @@
         }
 
         [Fact]
+        public void J4_SettingNLeavesTenantListsOut()
+        {
+            var server = StartWithTenantLists();
+            server.Settings.Add(new SysSettingQueryDTO { TTID = "T1", SETTING_VALUE = "N" });
+
+            // Every active T1 type is listed, but ET11, ET12 and ET13 are not T1 types.
+            Assert.Equal(new[] { "ET01", "ET02", "ET03" }, Convert<IEquipmentTypeConvert>().Keys);
+        }
+
+        [Fact]
+        public void J4_SettingYLeavesTenantListsOut()
+        {
+            var server = StartWithTenantLists();
+            server.Settings.Add(new SysSettingQueryDTO { TTID = "T1", SETTING_VALUE = "Y" });
+
+            // The list rows sit in SH, inside the user's domains, so only the tenant rule keeps
+            // them out.
+            Assert.Equal(new Dictionary<string, string> { { "ET01", "20GP" }, { "ET02", "40HQ" } }, Convert<IEquipmentTypeConvert>());
+        }
+
+        [Fact]
         public void J4_ResultIsCachedPerParamForTheCallFlow()
         {
             var server = StartWithTypes();
@@ -161,6 +226,50 @@
             {
                 { " ", "" }, { "ET01", "20GP(SH)" }, { "ET05", "40GP(SH)" }, { "ET02", "40HQ(SH-PD)" }, { "ET03", "45HC(BJ)" }
             }, Convert<IEquipmentTypeAllConvert>());
+        }
+
+        [Fact]
+        public void J5_ListedTenantIsFoundInAnyPositionAndSortedWithTheRest()
+        {
+            StartWithTenantLists();
+
+            // ET11 lists T1 after T2 and is taken like ET05, sorting between 20GP and 40GP. ET12
+            // (T10) and ET13 (T2,T11) hold T1 only as part of a longer id and stay out.
+            var all = Convert<IEquipmentTypeAllConvert>();
+            Assert.Equal(new[] { " ", "ET01", "ET11", "ET05", "ET02", "ET03" }, all.Keys);
+            Assert.Equal("22UT(SH)", all["ET11"]);
+        }
+
+        [Theory]
+        [InlineData("T1", true)]
+        [InlineData("T1,T2", true)]
+        [InlineData("T2,T1", true)]
+        [InlineData("T3,T1,T2", true)]
+        [InlineData("T10", false)]
+        [InlineData("T2,T11", false)]
+        [InlineData("XT1", false)]
+        public void TenantList_OnlyTheAllConverterSplitsTheList(string ttid, bool shared)
+        {
+            var server = StartWithTypes();
+            server.Settings.Add(new SysSettingQueryDTO { TTID = "T1", SETTING_VALUE = "N" });
+            server.EquipmentTypes.Add(Type("ET09", "10GP", "SH", ttid: ttid));
+
+            // IEquipmentTypeAllConvert matches T1 as a whole item anywhere in the list.
+            var all = Convert<IEquipmentTypeAllConvert>();
+            if (shared)
+            {
+                Assert.Equal("10GP(SH)", all["ET09"]);
+            }
+            else
+            {
+                Assert.DoesNotContain("ET09", all.Keys);
+            }
+
+            // The other converters go through the server's tenant filter and take only a TTID
+            // equal to T1.
+            Assert.Equal(ttid == "T1", Convert<IConvertEquipmentType>().ContainsKey("ET09"));
+            Assert.Equal(ttid == "T1", Convert<IConvertEuipmentTypeWithDomain>().ContainsKey("ET09"));
+            Assert.Equal(ttid == "T1", Convert<IEquipmentTypeConvert>().ContainsKey("ET09"));
         }
 
         [Fact]
@@ -196,7 +305,8 @@
         [Fact]
         public void NobodySignedIn_EachConverterKeepsItsOwnAnswer()
         {
-            var server = StartWithTypes();
+            // The tenant list rows are seeded too, so that none of them slips in without a tenant.
+            var server = StartWithTenantLists();
             server.StatusValues.Add(new StatusValueDTO { STATUS_TYPE = "SHIPMENT", STATUS_ID = "10", DESCRIPTION = "新建" });
             // The current user is kept so that it can be signed back in after the signed-out
             // checks.
@@ -214,6 +324,7 @@
             // Signing in later: the empty equipment type table was not cached, the status table was.
             UserContext.SignIn(user);
             Assert.NotEmpty(Convert<IEquipmentTypeConvert>());
+            Assert.DoesNotContain("ET11", Convert<IEquipmentTypeConvert>().Keys);
             Assert.Empty(Convert<IMobileStatusValueConvert>("SHIPMENT"));
         }
     }
